When the gem video cooldown starts, the disabled video button shows an empty label until the first whole second passes. If less than a second remains, it stays empty the whole time. The countdown should appear as soon as the shop opens.

When `show` finds a positive `timer`, it disables the button, hides the icon and sets `btnVideoText.text` to an empty string. `Update` writes the countdown label only when the whole-second part of `timer` drops within a frame. The comment there admits that the label is blank until that first drop, which can take up to a second after the shop opens. The worse case is a remainder under one second. With `timer` at 0.5 and 0.03-second frames, `(int)timer` is 0, and so is `(int)(timer - Time.deltaTime)`, even on the last frame where the value goes to -0.01, because the cast truncates toward zero. The comparison never holds, so the button sits disabled with no text at all until it is re-enabled.

I could force a redraw on the first `Update` frame. But the simplest fix that keeps one source of truth is to have `show` write the starting label itself. Each redraw in `Update` formats the value from just before the drop, such as 5.02 shown as 00:00:05 while the real remainder runs from 4.99 down to 4.0. That is the remaining time rounded up to whole seconds. So `show` should format `Mathf.Ceil(timer)` through the same `convert2time` and `Fa.faConvertnum` path. The first label is then in the same style as every later one, and the display never jumps backwards.

Take a start of 5.5: today the label is blank; after the fix it reads 00:00:06 until the drop past 5, when `Update` writes 00:00:05 as before. A start of 0.5 today is blank throughout; after the fix it reads 00:00:01 until `Update` re-enables the button and writes `gemVideo`. An exact value like 5.0 gives 00:00:05 at once, and the first `Update` frame redraws the same text.

The callers in the menu screens only call `show()`, so nothing changes for them. The `else` branch and the re-enable path stay the same. The comment in `Update` about the blank label becomes false and has to be reworded. A test should pin down that the label is non-empty right after `show` with a sub-second cooldown.

@@ -21,7 +21,10 @@
         {
             showTimer = true;
             btnVideo.GetComponent<Button>().interactable = false;
-            btnVideoText.text = "";
+            // Show the countdown at once, rounded up to whole seconds so it matches what Update
+            // draws after each drop; 5.5 shows 00:00:06, and a remainder under a second shows
+            // 00:00:01 instead of an empty label that Update would never fill.
+            btnVideoText.text = Fa.faConvertnum(convert2time(Mathf.Ceil(timer)));
             icon.SetActive(false);
         }
         else
@@ -40,7 +43,7 @@
             {
                 // The label is rewritten only when the whole-second part drops, so it changes once
                 // per second; with timer 5.02 and a 0.03 frame, 5 > 4 triggers a redraw. Until the
-                // first drop the label stays blank.
+                // first drop the label keeps the rounded-up value that show wrote.
                 if (((int)timer) > ((int)(timer - Time.deltaTime)))
                 {
                     btnVideoText.text = Fa.faConvertnum(convert2time(timer));
